When a menu section regains focus, for example after a popup over it closes, the selection always lands on the section's first element. A player using a gamepad or keyboard who was halfway down a list has to walk back to it every time. Let a section opt in to returning the player to the element they were last on, either only for as long as the section stays enabled or also after it has been closed and reopened. If that element can no longer be used, fall back to the first element. If it can, the section should count as available even when its first element is hidden. Sections that do not opt in must behave as they do now.

Each section names exactly one target, firstElement. When SelectElement walks the registry and finds a section whose Valid() returns true, it passes that section's firstElement to InputSystem.SelectUIObject and stops. Nothing in the section records where the player was, so every time selection has to be re-established the answer is the same object, whatever the player was doing before.

FinalMenu and GameHUD both call SelectElement when InputSystem.SelectedUIObject() is null or RequireCheck is set. Closing a popup that holds the selection probably leaves it null, so this path is the ordinary way back into the panel underneath. That makes the loss of place a routine annoyance rather than a rare case, and it means the cure belongs here, since both callers would benefit without being touched.

The first question is when to note the position. Doing it inside SelectElement is tempting but useless: by the time that runs, the selection is normally already gone. So an opted-in section has to watch the selection while it exists, and LateUpdate suits that, because it runs after the ordinary Update work of the frame and still runs when time scale is zero in a paused game. Sections that have not opted in return on the first condition, so their cost is negligible. I take SelectedUIObject() to return a GameObject, which is probably right given its null comparison and its partner SelectUIObject; the compiler will settle it.

The second question is which section a selected object belongs to. Sections can nest, and a popup may sit inside the panel it covers, so simply asking whether the object is under my transform would let the panel remember the popup's buttons. The registry is kept with deeper sections first, so the first entry whose transform contains the object is the innermost owner, and only that one should remember it. Transform.IsChildOf also accepts the transform itself, which covers a section placed directly on a selectable object. An element wired up from outside the section's own hierarchy is not remembered, which I accept, because there is no sound way to attribute it.

There is a trap at the moment a nested popup is disabled. OnDisable takes it out of the registry, and if the selection still points at its button for the rest of that frame, the enclosing panel suddenly looks like the owner. Requiring the selected object to be active in the hierarchy closes that hole, since the button goes inactive along with the popup.

RequireCheck needs care as well. It appears to mark a provisional pick made when no section could supply one, and the callers keep invoking SelectElement while it is set. If I recorded that pick, a section becoming valid a moment later would return to an arbitrary object instead of its proper first element. Recording therefore pauses while the flag is set.

How long the memory should last is a design choice that differs between menus. A panel under a popup wants its place kept, whereas a menu that is closed and reopened may be better starting afresh. A boolean would force one answer on both, so I prefer a small setting with three values: None, WhileEnabled and Always. None comes first and is the default, so sections already set up in scenes keep their present behaviour. WhileEnabled clears the memory in OnDisable, and Always leaves it alone.

Take a panel whose firstElement is a Play button, with the player on Options when a popup opens and then closes. Today Valid() is true and the section hands Play to SelectUIObject. With WhileEnabled, and the panel staying enabled throughout, the section remembers Options and hands that over instead. If the panel itself is disabled and enabled again, WhileEnabled gives Play and Always gives Options.

Now suppose Options has become inactive, or its Selectable reports that it is not interactable, by the time focus returns. The remembered object is passed over and Play is chosen, as today. In the reverse case, with Play hidden and Options still usable, the present Valid() is false because firstElement.activeInHierarchy is false, so the panel is skipped altogether. An opted-in section remains valid there, since it does have somewhere sensible to go. Validity and choice must agree on this, so both should draw on the same decision; the canvas group alpha conditions keep applying as before.

firstElement can also change at runtime: FinalMenuUGCLevels assigns the first favourites thumbnail to it. If standing on the first element counted as a remembered position, an old thumbnail that is still alive could win over the newly assigned one. I therefore treat being on firstElement as having nothing remembered. A destroyed object compares equal to null in Unity, so a rebuilt list falls back to firstElement too.

Tests should pin down that a section left at None always yields firstElement, and that the two other values differ only after a disable and enable cycle. They should also cover an inactive and a non-interactable remembered element, a hidden first element with a usable remembered one, a nested popup whose button must not leak into the enclosing panel, and a selection made while RequireCheck is set, which must not be remembered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of menu sections, each naming a UI element to select first. The registry
  * is sorted so that sections deeper in the transform hierarchy come first. SelectElement selects
- * the first element of the deepest valid section, and falls back to the first selectable UI object
- * when nothing ends up selected.
+ * the first element of the deepest valid section, or the element the player was last on if that
+ * section remembers it, and falls back to the first selectable UI object when nothing ends up
+ * selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,26 @@
         }
     }
 
+	/// <summary>
+	/// How long a section remembers the element the player was last on.
+	/// </summary>
+	public enum SelectionMemory
+	{
+		None,
+		WhileEnabled,
+		Always
+	}
+
 	public static List<FinalMenuSelectElement> FinalMenuSelectElements = new List<FinalMenuSelectElement>(10);
 
 	public CanvasGroup requireCanvasGroupAlpha = null;
 	public CanvasGroup requireCanvasGroupAlpha2 = null;
 
 	public GameObject firstElement;
+	public SelectionMemory selectionMemory = SelectionMemory.None;
+
+	// Null while nothing is remembered, which includes the player being on firstElement.
+	private GameObject lastElement = null;
 
 	private int depth = 0;
 
@@ -58,14 +73,57 @@
 		}
 	}
 
+	void LateUpdate() {
+		// A selection made while RequireCheck is set is provisional, not the player's choice.
+		if (selectionMemory == SelectionMemory.None || RequireCheck) {
+			return;
+		}
+
+		GameObject selected = InputSystem.SelectedUIObject();
+		if (selected == null || !selected.activeInHierarchy || selected == lastElement) {
+			return;
+		}
+
+		if (SectionOf(selected) == this) {
+			// Not remembering firstElement itself lets a later change of firstElement take effect.
+			lastElement = selected == firstElement ? null : selected;
+		}
+	}
+
+	// The registry is sorted deepest first, so the first match is the innermost section.
+	private static FinalMenuSelectElement SectionOf(GameObject element) {
+		for (int i = 0; i < FinalMenuSelectElements.Count; i++) {
+			FinalMenuSelectElement section = FinalMenuSelectElements[i];
+			if (section != null && element.transform.IsChildOf(section.transform)) {
+				return section;
+			}
+		}
+		return null;
+	}
+
 	void OnDisable() {
+		if (selectionMemory == SelectionMemory.WhileEnabled) {
+			lastElement = null;
+		}
+
 		if (FinalMenuSelectElements.Contains(this)) {
 			FinalMenuSelectElements.Remove(this);
 		}
 	}
 
+	// The remembered element while it can still be used, otherwise firstElement. Null if neither is active.
+	private GameObject ElementToSelect() {
+		if (selectionMemory != SelectionMemory.None && lastElement != null && lastElement.activeInHierarchy) {
+			Selectable selectable = lastElement.GetComponent<Selectable>();
+			if (selectable == null || selectable.IsInteractable()) {
+				return lastElement;
+			}
+		}
+		return (firstElement != null && firstElement.activeInHierarchy) ? firstElement : null;
+	}
+
 	public bool Valid() {
-		return (firstElement != null && firstElement.activeInHierarchy && gameObject.activeInHierarchy && (requireCanvasGroupAlpha == null || requireCanvasGroupAlpha.alpha > 0f) && (requireCanvasGroupAlpha2 == null || requireCanvasGroupAlpha2.alpha > 0f));
+		return (ElementToSelect() != null && gameObject.activeInHierarchy && (requireCanvasGroupAlpha == null || requireCanvasGroupAlpha.alpha > 0f) && (requireCanvasGroupAlpha2 == null || requireCanvasGroupAlpha2.alpha > 0f));
 	}
 
 	public static bool RequireCheck = false;
@@ -82,7 +140,7 @@
 
 		for (int i = 0; i < c; i++) {
 			if (FinalMenuSelectElements[i] != null && FinalMenuSelectElements[i].Valid()) {
-				InputSystem.SelectUIObject(FinalMenuSelectElements[i].firstElement);
+				InputSystem.SelectUIObject(FinalMenuSelectElements[i].ElementToSelect());
 				break;
 			}
 		}
